The service looks up the system base unit as a single unit, yet nothing on the save path keeps it single. When a unit flagged as the system base unit is added or updated, any earlier holder keeps its flag, and the lookup then returns whichever flagged unit comes first. Saving a flagged unit should hand the role over: every other unit loses the flag as part of the same save, and an updated event goes out for each unit that lost it, after the saved unit's own event. Saving an unflagged unit should behave as it does today.

GetSystemBaseUnitAsync loads every unit and returns the first one with IsSystemBaseUnit set. It takes no category and returns one UOM, so the service plainly treats the system base unit as one unit for the whole system. The save path does nothing to support that. It writes the unit it is given through the repository, returns its id, and never looks at the flag. The assumption lives only in the reader, and the writer is free to break it.

The failure is quiet. Suppose unit A is stored with the flag set, and someone adds unit B with the flag set as well. Under the present lines B is written, one created event goes out for B, and both rows are now flagged. The next lookup runs First over whatever order GetAllAsync yields, so it may well still answer A. The person who has just made B the system base unit gets no sign that the choice has not taken effect.

Today the only way round this is for the caller to find the old holder, clear its flag and save it separately. That takes two saves, and unless the caller wraps them in a transaction there is a moment with either two holders or none. With none, First throws InvalidOperationException, so the order of the two calls matters too. The service already has the repository, the transaction and the event store in hand, which makes it the natural place to do the handover.

I want the saved unit to win. When the unit that comes back from the repository has IsSystemBaseUnit set, _saveAsync calls a private helper that reads all units, picks those that are flagged and have a different id, clears the flag on each and writes each one through the same repository. With A and B as above, adding B now writes B, then writes A with the flag off. The next lookup finds only B, whatever order the rows arrive in.

Refusing the save when another holder exists is the obvious alternative, and I decide against it. It would turn a call that succeeds today into an exception, and it would push callers back to the two-step sequence with its gap in the middle. Making the lookup cleverer, say by preferring some unit among several flagged ones, does not help either: nothing in the flag itself says which holder is the intended one. The moment of saving is when that intention is known.

The order inside the save matters. I write the given unit first and look for other holders afterwards. If the repository tracks entities, reading every unit beforehand could leave a second instance with the same id in the context, and updating the caller's instance could then clash with it. Reading afterwards avoids creating that situation. I also turn the result into a list before the loop, because each pass writes through the same context. How the repository treats an instance the caller loaded earlier still has to be checked.

The handover sits before the commit, so the new holder and the former ones are stored together. If clearing a former holder fails, control reaches the catch before CommitAsync runs. When a transaction is already active, the local one is null and the commit is skipped as it is now; the extra writes then simply belong to the outer transaction. In neither case does this method commit a state with two holders that it has seen itself.

Former holders change in storage, so anything listening for unit changes should hear about them. _saveAsync therefore returns the ids of the released units next to the saved id, and AddAsync and UpdateAsync raise an EntityUpdatedEvent for each. Those follow the saved unit's own event, which keeps its type and its place. In the example, adding B raises a created event for B and then an updated event for A. Raising them from the two public methods keeps all events after the save has returned, as today.

Re-saving the current holder is a common case and should stay dull. If B is the only flagged unit and is updated with the flag still on, the helper filters B out by id, finds nobody else and returns an empty list, so one updated event goes out. The cost is one extra read of all units, the same read the lookup already does. An unflagged save skips the helper entirely: no extra read, no extra write, no extra event.

Existing data may already hold several flagged units. I do not sweep it up separately; the next flagged save clears all the others at once, however many there are, and the comment in the lookup says so. Taking the flag off the only holder remains possible and leaves no system base unit, exactly as now. Two flagged saves running at the same moment may still each miss the other's uncommitted row, depending on the isolation level. Closing that would take a database constraint, which does not belong in this class.

The public surface stays put. Both programs register this class behind IUOMService, one as transient and one as scoped, and AddAsync and UpdateAsync keep their signatures and still return the saved id. Only the private _saveAsync changes its return type, and its two callers change with it. The header comment needs to describe the handover, and the remark that only the event type differs between the two methods needs narrowing to the saved unit's event.

A test should store A flagged, add B flagged, and check that the lookup returns B, that A is stored without the flag, and that the events are created for B followed by updated for A. The same through UpdateAsync should give updated for B, then updated for A. Further cases worth pinning are three flagged units collapsing to one, a re-save of the sole holder raising a single event, and an unflagged save leaving the current holder alone. A failing write on a former holder should leave the commit uncalled.

@@ -2,8 +2,10 @@
  * Manages unit-of-measure records. AddAsync and UpdateAsync both route through _saveAsync and then
  * raise a created or updated event with the saved id. _saveAsync rejects null and replaces loaded
  * BaseUom and Category navigations with their foreign key ids. It then writes through the UOM
- * repository inside a transaction that it opens only when none is active. GetSystemBaseUnitAsync
- * picks the unit flagged as the system base unit.
+ * repository inside a transaction that it opens only when none is active. When the saved unit is
+ * flagged as the system base unit, the flag is taken off every other unit in that same transaction,
+ * and an updated event is raised for each unit that lost it, after the event of the saved unit.
+ * GetSystemBaseUnitAsync picks the unit flagged as the system base unit.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -36,31 +38,74 @@
         public async Task<UOM> GetSystemBaseUnitAsync(string[]? includes = null)
         {
             // Loads every UOM and filters in memory. First throws InvalidOperationException when
-            // no unit has IsSystemBaseUnit set.
+            // no unit has IsSystemBaseUnit set. Saving a flagged unit takes the flag off all others,
+            // so one match is expected. Data that already holds several flagged units keeps them
+            // until the next flagged save, and the first one wins here until then.
             return (await GetAllAsync()).First(u => u.IsSystemBaseUnit);
         }
 
 
         /// <summary>
         /// Whether the repository adds or updates is decided by Id inside _saveAsync, not by which
-        /// of these two methods was called. Only the event type differs.
+        /// of these two methods was called. Only the type of the saved unit's event differs.
+        /// Saving a unit flagged as the system base unit takes the flag off all other units. Each
+        /// of those gets an updated event, raised after the event of the saved unit.
         /// </summary>
         public override async Task<Guid> AddAsync(UOM uom)
         {
-            Guid result = await _saveAsync(uom);
+            (Guid result, List<Guid> releasedIds) = await _saveAsync(uom);
             await _entityEventStore.Raise(new EntityCreatedEvent<UOM, Guid>(result));
+            await _raiseReleasedEventsAsync(releasedIds);
             return result;
         }
 
         public override async Task<Guid> UpdateAsync(UOM uom)
         {
-            Guid result = await _saveAsync(uom);
+            (Guid result, List<Guid> releasedIds) = await _saveAsync(uom);
             await _entityEventStore.Raise(new EntityUpdatedEvent<UOM, Guid>(result));
+            await _raiseReleasedEventsAsync(releasedIds);
             return result;
         }
 
 
-        private async Task<Guid> _saveAsync(UOM uom)
+        /// <summary>
+        /// Raises an updated event for each unit that lost the system base unit flag.
+        /// </summary>
+        private async Task _raiseReleasedEventsAsync(List<Guid> releasedIds)
+        {
+            foreach (Guid releasedId in releasedIds)
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<UOM, Guid>(releasedId));
+            }
+        }
+
+        /// <summary>
+        /// Takes IsSystemBaseUnit off every unit except the given holder and returns the ids of the
+        /// units that lost it. Call it inside the transaction that saved the holder.
+        /// </summary>
+        private async Task<List<Guid>> _releaseSystemBaseUnitAsync(Guid holderId)
+        {
+            // Turned into a list before the loop, because each pass writes through the same context.
+            List<UOM> formerHolders = (await GetAllAsync())
+                .Where(u => u.IsSystemBaseUnit && u.Id != holderId)
+                .ToList();
+
+            List<Guid> releasedIds = new List<Guid>();
+            foreach (UOM formerHolder in formerHolders)
+            {
+                formerHolder.IsSystemBaseUnit = false;
+                UOM released = await _uomRepository.UpdateAsync(formerHolder);
+                releasedIds.Add(released.Id.Value);
+            }
+
+            return releasedIds;
+        }
+
+        /// <summary>
+        /// Returns the id of the saved unit and the ids of the units that lost the system base unit
+        /// flag to it. The second part is empty when the saved unit is not flagged.
+        /// </summary>
+        private async Task<(Guid Id, List<Guid> ReleasedIds)> _saveAsync(UOM uom)
         {
             if (uom == null)
             {
@@ -103,6 +148,12 @@
                     uom = await _uomRepository.UpdateAsync(uom);
                 }
 
+                // Other holders of the flag are looked up only after the unit itself is written, so
+                // that reading them cannot get in the way of that write. Both are committed together.
+                List<Guid> releasedIds = uom.IsSystemBaseUnit
+                    ? await _releaseSystemBaseUnitAsync(uom.Id.Value)
+                    : new List<Guid>();
+
                 
                 if (transaction != null)
                 {
@@ -110,7 +161,7 @@
                 }
 
                 // Id comes from the entity the repository returned and must be set by then.
-                return uom.Id.Value;
+                return (uom.Id.Value, releasedIds);
             }
             catch
             {
